Pictures in RTF lose their scaling. Horizontal and vertical scale percentages are ignored on load, and metafile pictures never get them on output. A loaded picture should keep its scale, and every picture format should write it, so that resized pictures don't revert to unscaled size.

When the reader meets `picscalex` or `picscaley`, the two cases share a bare `break`, so the percentage is consumed and forgotten. On the way out, `WriteAttributes` does emit each word when its own scale, `HorizontalScale` or `VerticalScale`, differs from 100, but only inside a check that the format is not Emf. A scale is therefore lost either at load, for any picture, or at output, for a metafile that has one set.

Take `\picscalex49\picscaley50` on a PNG. At present neither number reaches the picture, so its scales stay at their initial value, presumably 100, and nothing is written back. With the change the picture holds 49 and 50 and writes `picscalex` 49 and `picscaley` 50 after the goal sizes. For an Emf picture with a horizontal scale of 49, the present code writes the goals and crops but no scale word; afterwards it writes `picscalex` 49 too. Emf still gets no `picw` or `pich`, since that condition stays, and the comment above it has to stop claiming that scale words are left out.

I could multiply the goal sizes by the percentage while reading, but the writer already treats goal and scale as separate values, and folding them together would change what `Width` and `Height` report. Storing the percentage keeps the two apart. I accept only positive numbers: a scale of 0 or below would collapse or invert the picture, so such a word is ignored as it is today. The existing comparison with 100 keeps unscaled pictures free of extra words, metafiles included.

One effect reaches beyond RTF output: the Open XML writer computes 216 times each scale, so a loaded picture at 49 now gives 10584 there instead of 21600, if the default is indeed 100. That follows from honouring the scale, but how that value is used still has to be checked. Tests should pin a 49/50 round trip for a bitmap and a metafile, one axis scaled alone, a scale of 0 being ignored, and a 100 percent picture writing no scale words.

@@ -502,7 +502,12 @@
 						switch (reader.Name)
 						{
 							case "picscalex":
+								// Scales are percentages kept apart from the goal size; zero and
+								// negative values are ignored.
+								if (e.Number > 0) HorizontalScale = (int)e.Number;
+								break;
 							case "picscaley":
+								if (e.Number > 0) VerticalScale = (int)e.Number;
 								break;
 							case "wmetafile":
 								// Only mapping mode 8 is accepted; any other \wmetafile value
@@ -606,7 +611,7 @@
 			// words.
 			if (w == 0 || h == 0) return;
 
-			// EMF output carries no \picw, \pich or scale words, only goal sizes and crops.
+			// EMF output carries no \picw or \pich, only goal sizes, scales and crops.
 			if (System.Drawing.Imaging.ImageFormat.Emf != imgf)
 			{
 				writer.WriteNumber("picw", ims.Width);
@@ -614,11 +619,9 @@
 			}
 			writer.WriteNumber("picwgoal", w);
 			writer.WriteNumber("pichgoal", h);
-			if (System.Drawing.Imaging.ImageFormat.Emf != imgf)
-			{
-				if (this.HorizontalScale != 100) writer.WriteNumber("picscalex", this.HorizontalScale);
-				if (this.VerticalScale != 100) writer.WriteNumber("picscaley", this.VerticalScale);
-			}
+			// A scale of 100 percent is the RTF default and needs no control word.
+			if (this.HorizontalScale != 100) writer.WriteNumber("picscalex", this.HorizontalScale);
+			if (this.VerticalScale != 100) writer.WriteNumber("picscaley", this.VerticalScale);
 			writer.WriteNumber("piccropl", this.ClipLeft);
 			writer.WriteNumber("piccropr", this.ClipRight);
 			writer.WriteNumber("piccropt", this.ClipTop);
